The two static folder helpers in ZipHelper misbehave on ordinary edge cases. RenameFolder is meant to return false when the folder cannot be moved. In practice a missing source folder, a target name that is already taken, or a source and target that are the same folder all escape as exceptions. An empty sub folder name makes FolderExists test the parent folder and makes RenameFolder try to move the whole parent. Both helpers should answer false in these cases. RenameFolder should also cope with a target parent that does not exist yet, and with a move where both paths are already the same folder.

Both helpers build their paths the same way: Path.Combine of a base folder and subFolderName, then Path.GetFullPath. FolderExists passes the result to Directory.Exists. RenameFolder passes the source and target paths straight to Directory.Move. Each method catches only FileNotFoundException and turns it into false. The doc comments say exactly that, and the comment on RenameFolder promises that the method moves the folder and returns true.

The trouble is that Directory.Move almost never throws FileNotFoundException. A missing source directory gives DirectoryNotFoundException. A target that already exists, whether as a folder or a file, gives IOException. A source and target that resolve to the same folder also give IOException. A target whose parent folder does not exist gives DirectoryNotFoundException. So the one catch clause is mostly dead, and the likely failures go straight up to the caller. That is the opposite of what a bool return suggests.

The empty name case is quieter. Path.Combine(storageFolder, "") returns storageFolder unchanged. FolderExists(@"C:\data", "") therefore answers true whenever C:\data itself exists, which is not the question being asked. A name made only of spaces probably ends up in the same place, because GetFullPath trims trailing blanks. A null name makes Path.Combine throw ArgumentNullException. For RenameFolder, an empty name is worse. It turns into Directory.Move(oldname, newname) and would carry the whole storage folder away. I treat null, empty and white space names alike and return false before touching the file system. String.IsNullOrWhiteSpace covers all three, and System is already imported.

For RenameFolder I could simply add catch clauses for DirectoryNotFoundException and IOException. Catching IOException would also hide real failures, though, such as a file locked inside the folder or a sharing violation. A caller would get false with no way to tell "already there" apart from "something broke". I would rather test for the specific cases first and leave unexpected IOExceptions as they are today. So the method resolves both paths once and returns false when the source folder does not exist. It returns false when the target already exists as a folder or a file, checking File.Exists as well because Directory.Move fails on either. I add a DirectoryNotFoundException catch next to the existing FileNotFoundException one only for the race where the source disappears between the check and the move.

Ordering matters for the same-folder case. If oldname and newname resolve to the same place, the target Directory.Exists check would say the target is taken and return false. That is misleading, because the folder already sits where the caller wants it. I compare the two resolved paths first, with trailing separators trimmed. I use OrdinalIgnoreCase, the same comparison the extraction code already uses for its root check. When they match, the method returns true without moving anything. Only after that does the occupied-target check run.

A missing parent below newname is a real gap too. Directory.Move does not create intermediate folders. Moving into a storage root that has not been made yet fails with DirectoryNotFoundException. Creating the target's parent with Directory.CreateDirectory before the move fits the helper's job. UnZipFile already does the same thing with the parent of each extracted file. I take the parent from the trimmed target path, so a sub folder name ending in a separator still yields the real parent, and I skip the call if it comes back empty.

Two examples show the difference. RenameFolder(@"C:\a", @"C:\b", "lesson1") with no C:\a\lesson1 today throws DirectoryNotFoundException from Directory.Move and escapes the method. With the new code, the Directory.Exists check on C:\a\lesson1 fails and the method returns false. If C:\a\lesson1 exists and C:\b\lesson1 exists too, today the call throws IOException. Now it returns false and leaves both folders untouched. If C:\b does not exist yet, today the move throws. Now C:\b is created and the move returns true. FolderExists(@"C:\data", "") returns true today when C:\data exists, and false after the change.

Callers will notice some of this. These calls used to throw and now return false: RenameFolder with a missing source or an occupied target, and either helper with a null name. RenameFolder where both paths name the same folder also threw, and now returns true. RenameFolder will also create the target parent folder where it used to fail. Both doc comments have to say this. The file header describes the folder helpers only in passing, so I add a sentence there, or it would undersell what they now handle. UnZipFile and its lastError contract stay exactly as they are.

Tests should pin down several things. A missing source gives false and creates nothing under newname. An existing target folder gives false. So does an existing file of the same name, and in both cases the source stays in place. Identical old and new bases give true with the folder still present. A non-existent newname gives true, with the folder moved and newname created. Empty, white space and null names give false from both helpers. A plain successful move should still return true, as before.

One thing I leave alone on purpose is invalid path characters. GetFullPath still throws ArgumentException for those in both helpers. That is a malformed input, not a state of the file system, and the doc comment on FolderExists keeps saying that other exceptions from the path calls reach the caller.

@@ -3,6 +3,8 @@
  * throw. An entry that would leave the folder, a directory entry carrying data, or an archive that
  * cannot be opened stops extraction and sets lastError. A single file that fails is recorded and
  * the loop continues. Callers test lastError for null after awaiting.
+ * The folder helpers return false rather than throwing for an empty sub folder name, and
+ * RenameFolder also for a missing source folder or an occupied target.
  */
 using System;
 using System.Windows.Controls;
@@ -81,11 +83,14 @@
         }
 
         /// <summary>
-        /// Only FileNotFoundException is turned into false; other exceptions from the path calls
-        /// reach the caller.
+        /// Returns false when subFolderName is null, empty or only white space, since combining
+        /// such a name would test storageFolder itself. Only FileNotFoundException is turned into
+        /// false; other exceptions from the path calls reach the caller.
         /// </summary>
         public static bool FolderExists(string storageFolder, string subFolderName)
         {
+            if (String.IsNullOrWhiteSpace(subFolderName))
+                return false;
             try
             {
                 return Directory.Exists(Path.GetFullPath(Path.Combine(storageFolder, subFolderName)));
@@ -97,17 +102,45 @@
         }
 
         /// <summary>
-        /// Moves subFolderName from below oldname to below newname and returns true. Only
-        /// FileNotFoundException is turned into false.
+        /// Moves subFolderName from below oldname to below newname and returns true. Returns false
+        /// without moving anything when subFolderName is null, empty or white space, when the
+        /// folder does not exist below oldname, or when newname already holds a folder or file of
+        /// that name. When both paths resolve to the same folder nothing is moved and true is
+        /// returned. A missing newname folder is created first. Only FileNotFoundException and
+        /// DirectoryNotFoundException are turned into false.
         /// </summary>
         public static bool RenameFolder(string oldname, string newname, string subFolderName)
         {
+            if (String.IsNullOrWhiteSpace(subFolderName))
+                return false;
             try
             {
-                Directory.Move(Path.GetFullPath(Path.Combine(oldname, subFolderName)), Path.GetFullPath(Path.Combine(newname, subFolderName)));
+                string sourcePath = Path.GetFullPath(Path.Combine(oldname, subFolderName));
+                string targetPath = Path.GetFullPath(Path.Combine(newname, subFolderName));
+                if (!Directory.Exists(sourcePath))
+                    return false;
+
+                // Moving a folder onto itself makes Directory.Move throw; it is already in place.
+                string trimmedTarget = targetPath.TrimEnd(Path.DirectorySeparatorChar);
+                if (String.Equals(sourcePath.TrimEnd(Path.DirectorySeparatorChar), trimmedTarget, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (Directory.Exists(targetPath) || File.Exists(trimmedTarget))
+                    return false;
+
+                // Directory.Move does not create the parent of the target.
+                string targetParent = Path.GetDirectoryName(trimmedTarget);
+                if (!String.IsNullOrEmpty(targetParent))
+                    Directory.CreateDirectory(targetParent);
+
+                Directory.Move(sourcePath, targetPath);
                 return true;
             }
             catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
             {
                 return false;
             }
